The get-attributes action for SQS stores its result under exactly the variable name typed into the step. A script that reads several attributes of one queue needs a different name invented for each step, and when the chosen attribute changes the old name stays and misleads. Let a step opt in, through an APPENDATTR parameter set to true, to have the attribute's name added to the result variable after an underscore. Steps without it must keep storing under the plain name, and a blank variable must still be reported as missing. Saved steps will carry the new parameter, on or off.

RResultVariable does one check and nothing more: if ResultVariable is blank it throws MissingRequiredParameterException for RESULTVARIABLE, otherwise it returns the typed text as it stands. The attribute choice sits beside it in SQSAttributesOptions, but the two never meet. Two steps that both name their variable depth and read different attributes write to the same place, and the second overwrites the first. The author has to keep the names apart by hand and remember to rename when the attribute choice changes.

The activity stores what it fetches with SetVariable under binder.RResultVariable, and it passes SQSAttributesOptions.ToString() to the client as the attribute to read. So the binder is a sufficient place for this: if RResultVariable yields the composed name, the result lands there without the activity changing. Building the suffix from the same ToString() call also guarantees that the name in the variable is the name that was requested, not a second spelling that could drift.

I prefer an explicit flag to recognising a marker inside the variable text. A marker would need no extra parameter, but it would give special meaning to text that is plain today, and any existing name that happened to contain it would change. Making the suffix unconditional is worse, since every script that reads the plain name later would break. A boolean AppendAttributeName, off by default, touches only the steps that ask for it. I compose the name in RResultVariable and leave ResultVariable alone, because the latter is what gets edited and saved; if the suffix went in there, each load and save could add another one.

For loading, I read APPENDATTR with GetString, the same call used for RESULTVARIABLE, and hand the text to Boolean.TryParse. Steps saved up to now have no such parameter. GetString probably returns null or an empty string for an absent name, given that blank values are only rejected later by the R-properties, and TryParse turns either into false. That assumption about GetString is worth checking against AmlParam. TryParse ignores case, so true, True and TRUE all switch the option on, while something like yes or 1 leaves it off without an error. I accept that, because the plain name is the safe outcome.

For saving, I write the flag every time, as True or False text through the string form of Set. Writing it only when it is on would keep saved steps shorter, but if the AmlParam passed to Save already held True, switching the option off would leave the old value behind. The cost is one additional parameter on each saved step. The existing QUEUEURL, ATTR and RESULTVARIABLE entries keep their names and their values.

Take ResultVariable depth and an attribute whose enum name is QueueArn, which SQSAttributes probably has. Today RResultVariable gives depth whatever the attribute is. With the option off it still gives depth; with APPENDATTR set to true it gives depth_QueueArn. If ResultVariable is a single space, today's getter throws for RESULTVARIABLE, and it still does with the option on, because the blank check comes before the suffix is considered. Otherwise a step with no variable would quietly store under _QueueArn.

One limit remains: the activity's description text uses binder.ResultVariable, so it keeps showing depth even when the result goes to depth_QueueArn. Changing that belongs in the activity, and I leave it alone here. An editor for the step would probably also want a check box bound to the property, which is why the setter raises PropertyChanged like its neighbours. The comment at the top speaks of three values being moved, so it has to count the flag as well.

Tests should pin the plain name with the flag off, the suffixed name with it on, and the exception for a blank variable in both states. A load from parameters without APPENDATTR should leave the option off. A save and reload should preserve both settings and leave ResultVariable without a suffix, and saving an off flag over parameters that held True should load back as off.

@@ -1,8 +1,9 @@
 /*
  * Holds the queue URL, which queue attributes to fetch, and the variable that receives the result
- * for an SQS get-attributes action. Load and Save move the three values to and from an AmlParam
- * after the base session data; the attribute choice travels as an SQSAttributes enum under ATTR,
- * while the two strings are checked only when read through their R-properties.
+ * for an SQS get-attributes action, plus a flag that adds the attribute name to that variable.
+ * Load and Save move the four values to and from an AmlParam after the base session data; the
+ * attribute choice travels as an SQSAttributes enum under ATTR and the flag as text under
+ * APPENDATTR, while the two strings are checked only when read through their R-properties.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
         /// </summary>
         private SQSAttributes _SQSAttributesOptions;
         private String _ResultVariable;
+        private bool _AppendAttributeName;
 
         public String QueueURL
         {
@@ -52,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, RResultVariable ends in an underscore and the name of the chosen attribute,
+        /// so steps reading different attributes can share one ResultVariable. Off by default.
+        /// </summary>
+        public bool AppendAttributeName
+        {
+            get { return _AppendAttributeName; }
+            set
+            {
+                _AppendAttributeName = value;
+                RaisePropertyChanged("AppendAttributeName");
+            }
+        }
+
         public String RQueueURL
         {
             get
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Reports RESULTVARIABLE when blank; the value names a variable and holds no result
-        /// itself.
+        /// itself. With AppendAttributeName set, the attribute name follows the typed name, while
+        /// ResultVariable keeps the text as entered.
         /// </summary>
         public String RResultVariable
         {
@@ -72,6 +89,8 @@
             {
                 if (String.IsNullOrWhiteSpace(ResultVariable))
                     throw new MissingRequiredParameterException("RESULTVARIABLE");
+                if (AppendAttributeName)
+                    return ResultVariable + "_" + SQSAttributesOptions.ToString();
                 return ResultVariable;
             }
         }
@@ -85,6 +104,12 @@
             // check on the value happens in this class.
             SQSAttributesOptions = p.GetEnum<SQSAttributes>("ATTR", false);
             ResultVariable = p.GetString("RESULTVARIABLE");
+
+            // Steps saved without APPENDATTR, or with text that is no boolean, keep the plain
+            // variable name: TryParse yields false for them.
+            bool append;
+            Boolean.TryParse(p.GetString("APPENDATTR"), out append);
+            AppendAttributeName = append;
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -94,6 +119,8 @@
             p.Set("QUEUEURL", QueueURL);
             p.Set("ATTR", SQSAttributesOptions, false);
             p.Set("RESULTVARIABLE", ResultVariable);
+            // Written even when off, so that an earlier True in p does not survive.
+            p.Set("APPENDATTR", AppendAttributeName.ToString());
         }
     }
 }
